The sounds line in the state report only lists distinct sound names, capped at 20. A sound that plays repeatedly looks the same as one that played once, and anything past the cap disappears with no trace, so a report can look complete when it is not. The line should show how often each sound played and say when sounds were left out.

Today the end of `Describe` builds the sounds line from `AudioSource.PlayLog.Distinct().Take(20)` and then clears the log. `Distinct` keeps each sound once, in the order it was first played, so "Step" played five times since the last report looks exactly like one footstep. `Take(20)` then cuts the list, and because the log is cleared right afterwards, nothing shows that more sounds existed. The comment above the block admits this. For a text view of what the player would hear, both gaps matter. A doubled door slam, or a loop that fires every frame, is a different state from a single play. A missing 21st sound is easy to miss when nothing hints that it was dropped.

I want to keep the same line, the same first-played order and the same cap of 20 names, and make two additions. A sound played more than once gets " xN" with its count. If more than 20 distinct sounds played, the line ends with "+N more". The log is still cleared after the line is written, so each report still covers only the sounds since the previous one. Take a log of Step, Door, Step, Step. Today it prints "sounds: Step, Door". It will print "sounds: Step x3, Door". A log with 23 distinct single sounds prints the first 20 today and stops there. It will print the same 20 names followed by "+3 more".

One option is to chain `GroupBy` into the existing expression. That would work, but counting, capping and the overflow marker together make the one-liner hard to read, and the overflow count needs the total number of distinct sounds anyway. A small private helper next to `P` keeps `Describe` short and makes the formatting easy to reason about. It walks the log once, keeps the first-seen order in a list and the counts in a dictionary, then formats. I make it generic over the element type so it takes whatever `PlayLog` holds, and key it on the text of each entry (via interpolation, so a null entry becomes an empty name instead of throwing). The names are probably plain strings, so keying on text groups exactly what `Distinct` grouped before.

The edge cases are simple. An empty log never reaches the helper because the `Count > 0` check stays. Exactly 20 distinct sounds print no "+0 more", since the marker needs strictly more than the limit. Names are never rewritten, so callers that check the report for a sound's name still find it, only with a possible " xN" after it. The existing lock assertion compares against lock text, which this does not touch. The comment above the sound block has to change, because its claim that sounds beyond 20 are simply not shown stops being true.

A test should cover three cases. Repeated plays give the count in first-played order. More than 20 distinct sounds give exactly 20 names and the right "+N more". A second `Describe` call right after the first has no sounds line at all, which confirms the log is still cleared.

@@ -29,6 +29,27 @@
         /// decimal point is "." because Main sets the invariant culture.
         /// </summary>
         static string P(Vector3 v) => $"({v.x:F1}, {v.y:F1}, {v.z:F1})";
+
+        /// <summary>
+        /// Summarises a sound log in the order each sound was first played. A sound played more
+        /// than once gets " xN" with its play count, for example [Step, Door, Step] → "Step x2, Door".
+        /// At most <paramref name="limit"/> distinct sounds are named; when more were played, a
+        /// final "+N more" gives how many distinct sounds were left out.
+        /// </summary>
+        static string Sounds<T>(IEnumerable<T> log, int limit)
+        {
+            var counts = new Dictionary<string, int>();
+            var order = new List<string>();
+            foreach (var entry in log)
+            {
+                var name = $"{entry}";
+                if (counts.TryGetValue(name, out var seen)) counts[name] = seen + 1;
+                else { counts[name] = 1; order.Add(name); }
+            }
+            var shown = order.Take(limit).Select(k => counts[k] > 1 ? $"{k} x{counts[k]}" : k).ToList();
+            if (order.Count > limit) shown.Add($"+{order.Count - limit} more");
+            return string.Join(", ", shown);
+        }
 
         /// <summary>
         /// Reads a non-public member by name through SceneKit.Get, which throws if the name is
@@ -105,10 +126,11 @@
             if (scenery.Count > 0) s.AppendLine("scenery: " + string.Join(", ", scenery));
             if (AudioSource.PlayLog.Count > 0)
             {
-                // Lists up to 20 distinct sounds in the order first played. The whole log is then
-                // cleared, so each report shows only the sounds since the previous report, and any
-                // beyond the first 20 are not shown.
-                s.AppendLine("sounds: " + string.Join(", ", AudioSource.PlayLog.Distinct().Take(20)));
+                // Lists up to 20 distinct sounds in the order first played, each repeated sound with
+                // its play count, and a "+N more" when further distinct sounds were left out. The
+                // whole log is then cleared, so each report shows only the sounds since the previous
+                // report.
+                s.AppendLine("sounds: " + Sounds(AudioSource.PlayLog, 20));
                 AudioSource.PlayLog.Clear();
             }
             return s.ToString();
